The pointer host's handlers spell out the same plumbing again and again. The chain that captures and releases the pointer is written out in the press, the release and the end of tracking. Showing a state's cursor is written out four times. The worksheet view is cast in two places. Auto-scroll picks the row or column coordinates of the point and of the cells at the call site, once per axis. Each copy can drift from the others. Each step of the host should say these things once, and its behaviour must stay exactly as it is.

The host runs each press, move, release and timer tick in a window job and hands the point to the current pointer state. Three kinds of plumbing recur in its steps.

The first is pointer capture. OnPressAsync holds the pointer with Owner().GetController().GetInputState().SetCaptured(true). OnReleaseAsync lets it go with the same chain ending in SetCaptured(false), and so does EndTracking, which states call when a press is over for them. That is four calls deep, three times, and differs only in the flag.

The second is the cursor. OnPressAsync ends with SetState(CurrentState().GetCursor(point)). OnMoveAsync does the same while a press is held, and otherwise calls SetState((target ?? CurrentState()).GetCursor(point)). UpdateCursorAsync also builds a PointerInput from the tracked pointerButtons, pointerX and pointerY and passes it through the same SetState/GetCursor pair.

The third is the worksheet view and its axes. Panes() casts ActiveView() to Document, and AutoScrollAsync does the same cast again. AutoScrollAsync then calls Scroll twice with hand-picked arguments: point.PixelY with cells.Top() and cells.Bottom() for the vertical axis, and point.PixelX with cells.Left() and cells.Right() for the horizontal one. Scroll itself already branches on vertical for the band and for the CellRange.MaxRow or CellRange.MaxColumn limit, so choosing the axis is split between the caller and the callee.

Nothing here is a bug today, but every copy is a place that can drift. Suppose the capture ever had to go through a different input state, or the vertical call to Scroll were edited without the horizontal one. One axis could then compare PixelY against Left(), which compiles silently.

For capture, I add a small private CapturePointer(bool captured) that runs the chain once. OnPressAsync, OnReleaseAsync and EndTracking each call it at the same point where they call the chain now. I considered making OnReleaseAsync call EndTracking, since both clear the status and release the pointer. The release clears the status, then runs CommitBegin and CommitUpdate, and only then releases the capture. Calling EndTracking after the commits would move ClearStatus behind them, and calling it before would move the release ahead of them. The class comment says the timer stops in OnCommitBegin, so I leave that order exactly as it is and share only the capture call.

For the cursor, I add ShowCursorOf(PointerState source, PointerInput point). It calls SetState with source.GetCursor(point). The press passes CurrentState(), and the held move passes CurrentState() after MoveAsync, as before. The free move passes target ?? CurrentState(), and UpdateCursorAsync passes CurrentState() with the point rebuilt from the tracked fields. The state is read at the same moment as now in every case. In OnPressAsync, CurrentState() is read after EnterAsync has switched to the state the press returned, so the cursor still comes from the new state. I leave the rebuilt PointerInput in UpdateCursorAsync where it stands, because it has only that one use.

For the view, a private WorksheetView() does the cast once. Panes() becomes WorksheetView().GetPanes(), and AutoScrollAsync starts from the same helper. The behaviour is identical: a view that is not a Document still fails with the same invalid cast, only from one place. I keep calling view.GetPanes() twice in AutoScrollAsync rather than holding it in a local, so the calls on the view stay as they are.

For the axes, Scroll takes the PointerInput and the PixelRect of the cells instead of three loose integers. It picks position, start and end by vertical, next to where it already picks the band and the row or column limit. AutoScrollAsync then passes the same point and cells for both axes and differs only in the flag. I prefer this to a wrapper that picks the coordinates and forwards them to the old signature, because that would keep two places that both know which coordinate belongs to which axis. Scroll is private and static, so changing its parameters touches no other file.

Evaluation order survives the move. Before, point.PixelY, cells.Top() and cells.Bottom() were evaluated as arguments, only when vertical was true, because of the && short-circuit, and before the band was looked up. Now they are read as the first lines of Scroll, still before panes.GetBarPane, and still only when the caller's && lets the call happen. The horizontal call is guarded by horizontal just as before, and the |= keeps both axes able to scroll on the same tick.

Take cells with Top() 20 and Bottom() 400, a vertical band whose First() is 5, and a point with PixelY 410. Today AutoScrollAsync passes 410, 20 and 400. 410 is not below 20 and is at least 400, so the step is +1 and first becomes 6. The band then scrolls to 6, provided 6 does not exceed CellRange.MaxRow and is not below Min(). In the new form, Scroll reads position 410, start 20 and end 400 from the point and the rect and reaches the same 6. With PixelY exactly 400, both forms step by +1, because the end bound is exclusive. With PixelY 15, both step by -1 to 4, and they return false without scrolling if 4 is below band.Min(). With PixelY 200, the step is 0, first equals band.First(), and neither form scrolls.

The horizontal case mirrors this. With Left() 40, Right() 900 and PixelX 30, the old call passed 30, 40 and 900 and stepped by -1. The new Scroll takes PixelX, Left() and Right() because vertical is false, and steps by -1 as well. The limit it checks against is still CellRange.MaxColumn on that branch.

None of the names other code relies on changes. PointerX, PointerY, Panes, LinksAllPanes, EndTracking and AutoScrollAsync keep their signatures, so document trackers that measure distance with PointerX and PointerY, and states that call EndTracking, are unaffected. The new helpers are private, and their names are chosen to avoid SetState, SetCaptured and the other members the partial class already uses. The doc comments on the touched methods stay true. I give Scroll and the helpers short summaries in the file's style.

A test built on the TestPointer subclass should pin the behaviour down. A press that a state takes must leave the pointer captured, and the release must free it. A state that calls EndTracking mid-press must free it too. Auto-scroll with a point one pixel past the bottom of the cells should move the vertical band by exactly one row and leave the columns alone. A point exactly on the top edge should not scroll, and a point left of the cells with only horizontal requested should move the columns back by one. The cursor after a press should be the one the returned state reports, not the one the pressed state reported.

@@ -86,10 +86,10 @@
             return;
         status = point.Button;
         held = true;
-        Owner().GetController().GetInputState().SetCaptured(true);
+        CapturePointer(true);
         BeginUpdate();
         await EnterAsync(job, await target.PressAsync(job, point));
-        SetState(CurrentState().GetCursor(point));
+        ShowCursorOf(CurrentState(), point);
     }
 
     /// <summary>
@@ -104,11 +104,11 @@
         if (IsActive())
         {
             await CurrentState().MoveAsync(job, point);
-            SetState(CurrentState().GetCursor(point));
+            ShowCursorOf(CurrentState(), point);
             return;
         }
         PointerState target = await FindStateAsync(job, point);
-        SetState((target ?? CurrentState()).GetCursor(point));
+        ShowCursorOf(target ?? CurrentState(), point);
     }
 
     /// <summary>
@@ -125,7 +125,7 @@
         ClearStatus();
         CommitBegin();
         CommitUpdate();
-        Owner().GetController().GetInputState().SetCaptured(false);
+        CapturePointer(false);
         await EnterAsync(job, next);
         QueueCursorUpdate();
     }
@@ -146,8 +146,24 @@
     /// </summary>
     private Task UpdateCursorAsync(UiJob job)
     {
-        SetState(CurrentState().GetCursor(new PointerInput((PointerButton)pointerButtons, 0, pointerX, pointerY, 0, false, false, false)));
+        ShowCursorOf(CurrentState(), new PointerInput((PointerButton)pointerButtons, 0, pointerX, pointerY, 0, false, false, false));
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Shows the cursor the given state has at the point.
+    /// </summary>
+    private void ShowCursorOf(PointerState source, PointerInput point)
+    {
+        SetState(source.GetCursor(point));
+    }
+
+    /// <summary>
+    /// Holds the pointer for the window while a press is tracked, or lets it go.
+    /// </summary>
+    private void CapturePointer(bool captured)
+    {
+        Owner().GetController().GetInputState().SetCaptured(captured);
     }
 
     /// <summary>
@@ -170,7 +186,12 @@
 
     internal SpreadsheetGear.IWorksheetWindowInfo WindowInfo() { return Owner().WindowInfo(); }
 
-    internal Pane.PaneList Panes() { return ((Document)ActiveView()).GetPanes(); }
+    /// <summary>
+    /// The active view as the worksheet view whose panes and cells the states work on.
+    /// </summary>
+    private Document WorksheetView() { return (Document)ActiveView(); }
+
+    internal Pane.PaneList Panes() { return WorksheetView().GetPanes(); }
 
     /// <summary>
     /// Frozen panes are one view of the cells, so what one shows of a drag they all show.
@@ -186,7 +207,7 @@
     internal void EndTracking()
     {
         ClearStatus();
-        Owner().GetController().GetInputState().SetCaptured(false);
+        CapturePointer(false);
     }
 
     /// <summary>
@@ -195,17 +216,24 @@
     /// </summary>
     internal Task AutoScrollAsync(UiJob job, PointerInput point, bool vertical, bool horizontal)
     {
-        Document view = (Document)ActiveView();
+        Document view = WorksheetView();
         PixelRect cells = view.Viewport();
-        bool scrolled = vertical && Scroll(view.GetPanes(), true, point.PixelY, cells.Top(), cells.Bottom());
-        scrolled |= horizontal && Scroll(view.GetPanes(), false, point.PixelX, cells.Left(), cells.Right());
+        bool scrolled = vertical && Scroll(view.GetPanes(), true, point, cells);
+        scrolled |= horizontal && Scroll(view.GetPanes(), false, point, cells);
         if (scrolled)
             view.Invalidate(InvalidateFlags.Layout | InvalidateFlags.Cells);
         return Task.CompletedTask;
     }
 
-    private static bool Scroll(Pane.PaneList panes, bool vertical, int position, int start, int end)
-    {
+    /// <summary>
+    /// Scrolls the panes one row (or column) toward a point that lies before or beyond the cells on
+    /// the one axis, unless the band is already at its limit on that side.
+    /// </summary>
+    private static bool Scroll(Pane.PaneList panes, bool vertical, PointerInput point, PixelRect cells)
+    {
+        int position = vertical ? point.PixelY : point.PixelX;
+        int start = vertical ? cells.Top() : cells.Left();
+        int end = vertical ? cells.Bottom() : cells.Right();
         Pane.Band band = panes.GetBarPane(false, vertical).GetBand(vertical);
         int first = band.First() + (position < start ? -1 : position >= end ? 1 : 0);
         if (first == band.First() || first < band.Min() || first > (vertical ? CellRange.MaxRow : CellRange.MaxColumn))
